The deck builder tests check only the size of a submitted meltdown deck, never whether it obeys the builder's rules: one hero and at most four copies of any pack card. Nothing covers taking a pack card back out of a meltdown deck and whether the packs offer it again. The click-then-ADD-or-close step is also copied between the two meltdown tests, so the next meltdown case would be a third copy. The meltdown tests should check what a submitted deck contains, there should be a case for removing and re-adding a pack card, and the repeated steps should be shared.

The two meltdown tests build a deck by hand. The mode-driven one opens the builder by setting `GameManager.mid` and `GameManager.deckBuilderType` and loading the scene. It adds the first library card numbered 20 or less as the hero, then keeps adding pack cards until "30 cards" shows. The lobby one gets into DraftMode through the menu and picks cards by their table position. Both loops share the same inner step. They click the card and wait up to 60 frames for ADD. If ADD shows, they press it. If it does not, they mark the card as full, click it again to close the zoom and run for a second.

After START or OK, both tests look up the `LobbyGame` on the server. They assert its type and that `deck1.Count` is 30. The mode-driven one also asserts that the hero is `deck1[0]`. Apart from the mode-driven one's gold checks, that is all they check. Nothing confirms the limit the comment itself states ("Copies of each pack card up to the 4 allowed; a fifth is not offered"). Nothing checks that the deck holds only one hero. A builder that offered a fifth copy would still reach 30 cards, and both tests would pass. So the rule the loop depends on is never asserted.

The other gap is removal in meltdown mode. The normal-mode test removes deck cards, adds a library card back and checks the count text. The meltdown tests only ever add. Meltdown mode is where a removal matters most. A card that reached its copy limit must become addable again once a copy leaves the deck, and the `full` bookkeeping in the loop shows the test expects the builder to refuse past the limit.

First I pull the shared step into a helper, `TryAdd(GameObject)`. It clicks, waits for ADD, and presses it and returns true if it shows. Otherwise it clicks again, runs for a second and returns false. The timing and order stay exactly as they are now. Each loop then reads "if the add fails, mark the card full", and each test keeps its own way of choosing the next card. I considered one helper that also owns the `full` set and the loop. But the two loops choose cards too differently, by `Library()` order in one case and by scene position and hero state in the other. Folding the selection in would need a callback and would hide the difference that matters.

The mode-driven test's setup and fill move into `BuildMeltdownDeck()`. That covers opening the builder, waiting for "FIRST, CHOOSE THE HERO FOR THE DECK", passing the optional OK, adding the hero and filling to 30. It returns the hero's number, so the existing test still asserts `deck1[0] == hero`. The new test needs exactly the same starting point, and copying twenty lines into it is what I want to avoid.

For the content check I add `AssertCopyLimits`. It walks a deck and counts cards numbered 20 or less as heroes. For every other card it asserts the running count never exceeds 4, with a message naming the card and its count, and at the end it asserts exactly one hero. It takes `IEnumerable<int>`, so it only needs `deck1` to be enumerable; the existing `Count` and indexer uses suggest it is probably a list. The counting uses a `Dictionary` from `System.Collections.Generic`, which the file already imports, so no new import is needed. Both meltdown tests call it on `game.deck1` after their existing asserts. In the lobby test this also covers the draft path's claim that only one hero is picked before OK shows.

Here is a worked example. Suppose a hero 5 is added, then four copies of 23. The fifth click on 23 shows no ADD, so 23 goes into `full`, and the loop moves on to the next pack card. The submitted deck is 5, 23, 23, 23, 23, … with 30 entries. Today only the 30 and the 5 at the front are checked. With the new lines the checker counts 23 up to 4 and passes. If the builder let a fifth 23 through, the deck would still reach 30 and the old asserts would pass. The new check fails with "card 23 has 5 copies".

The new case, `MeltdownModeTakesBackARemovedPackCardAndSubmitsIt`, builds the same deck and picks the first pack card in the deck (number above 20). It counts that card's copies, removes one through its zoom's REMOVE and asserts "29 cards". It also asserts that the deck now holds one copy fewer. Then it adds the card back from `LibraryTransform` and asserts "30 cards". After START it checks that the server's `deck1` has 30 cards, the hero first, the same number of copies of that card as before removal, and the copy limits. For example, if the card is 23 with four copies, removing one leaves three, so ADD must be offered again. The submitted deck then holds four 23s.

Reading the deck needs a counterpart to `Library()`. `Library()` walks `LibraryTransform`'s children for their `BasicCard` numbers. I turn that walk into `Cards(string parent)`, keep `Library()` as a one-line call to it, and add `Deck()` for `DeckTransform`. The normal-mode test already finds `DeckTransform` in this scene and reads components from its children, so the meltdown builder probably uses the same deck object. Its cards probably carry `BasicCard` like the library's. That is worth confirming when the case first runs. `Library()` keeps its name and results, so the meltdown hero search behaves as before. Copies are counted by a small `CopiesOf(IEnumerable<int>, int)`. That way the copy count does not assume `deck1` has list methods.

There are a few edge cases. The removed card is found by number through `GameObject.Find("DeckTransform/Card " + card)`. With several copies, Find returns one of them, and which one does not matter because they are the same card. The hero is never chosen for removal, because the search wants numbers above 20. I check the "29 cards" text straight after `Move`, as the normal-mode test does, because `Press` already runs a second after the button. Library cards stay in place when added, which the fill loop relies on when it clicks the same card again and again. So the ADD after removal finds the same library object.

Other comments have to follow the code. The comment about the first hero becoming `deck1[0]` moves into `BuildMeltdownDeck` and next to the assert. The note on `Library()`'s order moves to `Cards`. The mode-driven test's "As the lobby opens…" comment moves with its lines into the helper.

Nothing is loosened. Every assert in both meltdown tests stays, including the 200 gold entry check and `state.Players["demo"].gold`. Only new checks are added. The normal and AI tests are untouched. The `Run`, `Press` and `Move` helpers keep their behaviour, and `Library()` keeps its name and return value.

What the new checks pin down is this. A submitted meltdown deck, from either entry point, holds one hero and no pack card more than four times. Removing a pack card in meltdown mode lowers the count shown, makes the card addable again, and leads to a submitted deck with the same copies as before the removal.

@@ -61,6 +61,20 @@
 	{
 		EngineLoop.Click(GameObject.Find(card));
 		Press(button);
+	}
+
+	// Clicks a library card and presses the ADD its zoom offers. When ADD does not show (the card
+	// has reached its copy limit), a second click closes the zoom again and the result is false.
+	static bool TryAdd(GameObject go)
+	{
+		EngineLoop.Click(go);
+		if (EngineLoop.RunUntil(() => GUIRecord.Shows("ADD"), 60)) {
+			Press("ADD");
+			return true;
+		}
+		EngineLoop.Click(go);
+		EngineLoop.RunFor(1f);
+		return false;
 	}
 
 	// The number (for GUIRecord.PressAt) of the button drawn after the hero icon of that name.
@@ -163,39 +177,15 @@
 	public void MeltdownModeBuildsADeckFromFourPacksAndSubmitsIt()
 	{
 		Run(delegate(GameServerState state) {
-			// As the lobby opens a new meltdown game's deck building.
-			GameManager.mid = 0;
-			GameManager.deckBuilderType = GameManager.DeckBuilderTypeEnum.meltdown;
-			GameManager.LoadScene("DeckBuilder");
-			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("FIRST, CHOOSE THE HERO FOR THE DECK"), 300));
-			if (EngineLoop.RunUntil(() => GUIRecord.Shows("OK"), 60))
-				Press("OK");
-			// Hero numbers are 20 or less. The first hero shown becomes the deck's first card, as
-			// the assert on deck1[0] checks.
-			int hero = Library().Find(c => c <= 20);
-			Move("LibraryTransform/Card " + hero, "ADD");
-			// Copies of each pack card up to the 4 allowed; a fifth is not offered (no ADD).
-			HashSet<int> full = new HashSet<int>();
-			while (!GUIRecord.Shows("30 cards")) {
-				// A card is skipped once it has reached its copy limit. When ADD does not show,
-				// the second click closes the zoom again.
-				int card = Library().Find(c => c > 20 && !full.Contains(c));
-				GameObject go = GameObject.Find("LibraryTransform/Card " + card);
-				EngineLoop.Click(go);
-				if (EngineLoop.RunUntil(() => GUIRecord.Shows("ADD"), 60)) {
-					Press("ADD");
-				} else {
-					full.Add(card);
-					EngineLoop.Click(go);
-					EngineLoop.RunFor(1f);
-				}
-			}
+			int hero = BuildMeltdownDeck();
 			Press("START 200  .");
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Gameplay", 300));
 			LobbyGame game = state.Games.Find(g => g.player1 == state.Players["demo"]);
 			Assert.Equal("meltdown", game.type);
 			Assert.Equal(30, game.deck1.Count);
+			// The first hero shown becomes the deck's first card.
 			Assert.Equal(hero, game.deck1[0]);
+			AssertCopyLimits(game.deck1);
 			Assert.True(EngineLoop.RunUntil(() => GameManager.GetPlayerMoney() == 1000, 300));   // the 200g entry cost paid
 			Assert.Equal(1000, state.Players["demo"].gold);
 		});
@@ -222,30 +212,112 @@
 				GameObject go = EngineLoop.SceneObjects().Find(o => o.activeInHierarchy && o.transform.position.z > -20
 					&& o.GetComponent<BasicCard>() != null && !full.Contains(o.GetComponent<BasicCard>().cardNumberAndSet)
 					&& (o.GetComponent<BasicCard>().cardNumberAndSet > 20) == heroChosen);
-				EngineLoop.Click(go);
-				if (EngineLoop.RunUntil(() => GUIRecord.Shows("ADD"), 60)) {
-					Press("ADD");
-				} else {
+				if (!TryAdd(go))
 					full.Add(go.GetComponent<BasicCard>().cardNumberAndSet);
-					EngineLoop.Click(go);
-					EngineLoop.RunFor(1f);
-				}
 			}
 			Press("OK");
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Gameplay", 300));
 			LobbyGame game = state.Games.Find(g => g.player1 == state.Players["demo"]);
 			Assert.Equal("meltdown", game.type);
 			Assert.Equal(30, game.deck1.Count);
+			AssertCopyLimits(game.deck1);
+		});
+	}
+
+	[Fact]
+	public void MeltdownModeTakesBackARemovedPackCardAndSubmitsIt()
+	{
+		Run(delegate(GameServerState state) {
+			int hero = BuildMeltdownDeck();
+			// A pack card taken out brings the deck to 29 and is offered by the packs again, even
+			// when it had reached its copy limit; the submitted deck holds as many copies as before.
+			int card = Deck().Find(c => c > 20);
+			int copies = CopiesOf(Deck(), card);
+			Move("DeckTransform/Card " + card, "REMOVE");
+			Assert.True(GUIRecord.Shows("29 cards"));
+			Assert.Equal(copies - 1, CopiesOf(Deck(), card));
+			Move("LibraryTransform/Card " + card, "ADD");
+			Assert.True(GUIRecord.Shows("30 cards"));
+			Press("START 200  .");
+			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Gameplay", 300));
+			LobbyGame game = state.Games.Find(g => g.player1 == state.Players["demo"]);
+			Assert.Equal(30, game.deck1.Count);
+			Assert.Equal(hero, game.deck1[0]);
+			Assert.Equal(copies, CopiesOf(game.deck1, card));
+			AssertCopyLimits(game.deck1);
 		});
 	}
 
 	// The card numbers in the library, in the order shown.
 	static List<int> Library()
 	{
-		// The order is that of LibraryTransform's children.
+		return Cards("LibraryTransform");
+	}
+
+	// The card numbers in the deck, in the order shown.
+	static List<int> Deck()
+	{
+		return Cards("DeckTransform");
+	}
+
+	// The card numbers under the named object. The order is that of its children.
+	static List<int> Cards(string parent)
+	{
 		List<int> cards = new List<int>();
-		foreach (Transform t in GameObject.Find("LibraryTransform").transform)
+		foreach (Transform t in GameObject.Find(parent).transform)
 			cards.Add(t.GetComponent<BasicCard>().cardNumberAndSet);
 		return cards;
 	}
+
+	// As the lobby opens a new meltdown game's deck building, then a hero and pack cards up to
+	// 30 cards. The result is the hero's number.
+	static int BuildMeltdownDeck()
+	{
+		GameManager.mid = 0;
+		GameManager.deckBuilderType = GameManager.DeckBuilderTypeEnum.meltdown;
+		GameManager.LoadScene("DeckBuilder");
+		Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("FIRST, CHOOSE THE HERO FOR THE DECK"), 300));
+		if (EngineLoop.RunUntil(() => GUIRecord.Shows("OK"), 60))
+			Press("OK");
+		// Hero numbers are 20 or less. The first hero shown becomes the deck's first card.
+		int hero = Library().Find(c => c <= 20);
+		Move("LibraryTransform/Card " + hero, "ADD");
+		// Copies of each pack card up to the 4 allowed; a fifth is not offered (no ADD), and the
+		// card is skipped from then on.
+		HashSet<int> full = new HashSet<int>();
+		while (!GUIRecord.Shows("30 cards")) {
+			int card = Library().Find(c => c > 20 && !full.Contains(c));
+			if (!TryAdd(GameObject.Find("LibraryTransform/Card " + card)))
+				full.Add(card);
+		}
+		return hero;
+	}
+
+	// How many times the card is in the deck.
+	static int CopiesOf(IEnumerable<int> deck, int card)
+	{
+		int n = 0;
+		foreach (int c in deck)
+			if (c == card)
+				n++;
+		return n;
+	}
+
+	// A built deck holds exactly one hero (20 or less) and at most 4 copies of any other card.
+	static void AssertCopyLimits(IEnumerable<int> deck)
+	{
+		int heroes = 0;
+		Dictionary<int, int> copies = new Dictionary<int, int>();
+		foreach (int c in deck) {
+			if (c <= 20) {
+				heroes++;
+				continue;
+			}
+			int n;
+			copies.TryGetValue(c, out n);
+			copies[c] = n + 1;
+			Assert.True(n + 1 <= 4, "card " + c + " has " + (n + 1) + " copies");
+		}
+		Assert.Equal(1, heroes);
+	}
 }
